The lip and eye close-ups are fixed in code. Every face zooms to orthographic size 5.57, returns to 10.99 and takes 0.5 s per move, and these numbers are repeated across several camera routines. A face whose features sit at a different scale cannot be framed differently. There is also no way to play a level without the close-ups, for example on a screen where the whole face is already readable. Each face should let its close-up zoom, overview zoom and move time be tuned, and should let the close-ups be turned off. A face left at its defaults must behave exactly as it does now.

Four routines move the camera today. CameraLaJin zooms in for the lipstick task: only when the current task code is 2 does it tween MainCamere's orthographicSize to 5.57f and DOLocalMove the camera to CameraPos[1], both over 0.5f. CameraLaYuan tweens the size back to 10.99f and moves to CameraPos[0] over 0.5f. EyeRCamera zooms to 5.57f at CameraPos[2]. EyeLCamera only pans to CameraPos[3]. Each call spells out the full LevelManager.Instance.MainUi.MainCamere path, and each DOLocalMove attaches an OnComplete lambda that does nothing.

The result is seven copies of the zoom and pan calls, the number 0.5f in all seven of them, and the close-up size written twice. The framing is a constant of the class, not a property of a face. BlackFace derives from Face, so the game clearly has more than one face model, but both models share one framing. A designer cannot adjust a face in the inspector. The only option is to change the code for every face at once.

I want a few public fields on Face, grouped under a "Camera" header. They are useCloseUps, lipZoomSize, eyeZoomSize, overviewSize and cameraMoveTime. Their initialisers are exactly the current literals: true, 5.57f, 5.57f, 10.99f and 0.5f. A face already in a scene serializes these defaults the first time it loads, and a face built in code with AddComponent, as the example scene builder does, picks up the same initialisers. So nothing changes unless someone sets a value. I keep the lip and eye zoom separate even though both are 5.57 today. The mouth and an eye are different targets, and one shared number is the kind of coupling this work is meant to remove.

The repeated tween calls collapse into two small helpers. ZoomCamera(size) tweens the orthographic size, and PanCamera(posIndex) moves the camera to CameraPos[posIndex]. Both use the same duration, read through a CameraMoveTime property. With the helpers, each camera routine states only its intent, such as zoom to lipZoomSize and pan to 1. The numbers then live in one place, the fields. I drop the empty OnComplete callbacks because they have no effect. I keep the tween order as it is, size first and then position, and I keep the same CameraPos indexes 0 to 3.

One alternative is a single MoveCamera helper with a nullable or sentinel size for the pan-only case in EyeLCamera. Two helpers read better at the call sites and avoid a magic "no zoom" value. Another alternative is a ScriptableObject holding the camera settings. That adds an asset and a new type for five numbers, and the per-face inspector fields already give the per-face tuning that is wanted.

The switch affects only the close-ups. With useCloseUps off, CameraLaJin still sets GameState.Swap but skips the lip zoom. EyeRCamera skips its zoom and pan, and EyeLCamera skips its pan. The state changes and flags stay outside the guard. EyeRCamera still sets isEyeROver. EyeLCamera still hides eye_Brush[1], sets isEyeLOver and returns to Play. MakingOver's two-call flow for eye shadow depends on those flags, so it works the same with or without close-ups.

CameraLaYuan is not guarded. It always tweens back to overviewSize at CameraPos[0]. With close-ups off the camera presumably never left that framing, so the tween changes nothing visible. If someone turns the switch off while a close-up is showing, this guarantees the camera still comes back instead of staying zoomed in for the rest of the level. I will document that the return to the overview always runs.

Bad values need a guard. An orthographic size of zero or less makes an unusable camera, and a negative tween duration makes no sense. An OnValidate method clamps the inspector values. Each size is kept at no less than a small MinCameraSize of 0.01f, and the move time is kept at no less than 0. OnValidate runs only in the editor, and the example scene builder assigns fields in code. So the helpers also clamp at the point of use. ZoomCamera takes Mathf.Max(MinCameraSize, size), and CameraMoveTime returns Mathf.Max(0f, cameraMoveTime). A duration of 0 makes DOTween finish the move at once, which is a reasonable reading of "no animation".

Example with defaults: a level with Task = [1, 2, 3] reaches the lipstick mix. The second MixOver calls AfterMixTask, then Lipstick, then CameraLaJin. Today that tweens the size to 5.57 and moves to CameraPos[1] over 0.5 s. With the new lines, ZoomCamera(lipZoomSize) tweens to 5.57 and PanCamera(1) moves to CameraPos[1] over CameraMoveTime, which is 0.5. The result is identical. The later MakingOver calls CameraLaYuan, which goes to 10.99 at CameraPos[0] over 0.5 s, again as today.

Example with changes: set useCloseUps to false and cameraMoveTime to -1 on a face built in code. For the eye-shadow task, EyeShadow sets Swap and calls EyeRCamera. No tween starts, and isEyeROver becomes true. The first MakingOver calls EyeLCamera, which hides the second brush, sets isEyeLOver and returns to Play without moving the camera. The second MakingOver runs EyeOver and then CameraLaYuan. CameraLaYuan tweens to overviewSize at CameraPos[0] with duration Mathf.Max(0, -1) = 0, so it lands immediately.

Several comments become false and need updating. The file header should say that the camera framing is tunable per face. The CameraLaJin summary names 5.57 and 0.5 s, and the CameraLaYuan summary names 10.99. The EyeRCamera and EyeLCamera summaries describe camera movement that now depends on the switch. Each of these must name the fields and the switch instead of fixed numbers. The summary on the mix constants stays as it is. The new fields go after it with their own summary.

Callers are unaffected. ChosenFruit, EyeShadow, Foundation, MainUi and HairInput reach Face through MixOver, MakingOver, FoundationOver, Next and DressOver, and none of those signatures change. The new helpers and the property are protected, so BlackFace could reuse them. No existing public member is renamed. The test that checks makingStage after a new level is untouched, because the new-level handler is not part of this work.

A test should pin down the following. With default field values, a lipstick step leaves the camera at size 5.57 and CameraPos[1] once the tweens complete, and MakingOver brings it back to 10.99 at CameraPos[0]. With useCloseUps false, the eye-shadow task still needs two MakingOver calls, taskCnt advances only on the second, and the camera never leaves CameraPos[0]. With cameraMoveTime negative, the return tween takes zero time. With lipZoomSize set to 0 in code, the camera size ends at 0.01 rather than 0.

@@ -5,7 +5,9 @@
  * it and activates that task's mix circles. MixOver counts finished mixes up to the task's quota
  * and then starts the application step. The application scripts call MakingOver, which advances
  * taskCnt and sets isNextLevel, and Next then either announces the next task or schedules victory.
- * Camera tweens and GameState.Swap/Play switches frame the lip and eye steps.
+ * Camera tweens and GameState.Swap/Play switches frame the lip and eye steps. The close-up and
+ * overview zoom, the move time and whether close-ups happen at all are set per face in the
+ * inspector.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
     protected const int MixFounNum = 1;
     protected const int MixLipNum = 2;
     protected const int MixEyeNum = 2;
+
+    /// <summary>
+    /// Camera framing for the lip and eye steps, tunable per face. The defaults keep the original
+    /// framing: close-ups at orthographic size 5.57, the overview at 10.99 and 0.5 s per camera
+    /// move. With useCloseUps off the lip and eye steps leave the camera where it is, while the
+    /// return to the overview at CameraPos[0] after those tasks still runs.
+    /// </summary>
+    [Header("Camera")]
+    public bool useCloseUps = true;
+    public float lipZoomSize = 5.57f;
+    public float eyeZoomSize = 5.57f;
+    public float overviewSize = 10.99f;
+    public float cameraMoveTime = 0.5f;
+
+    /// <summary>
+    /// Smallest orthographic size a zoom may reach, so a zero or negative setting cannot break the
+    /// camera.
+    /// </summary>
+    protected const float MinCameraSize = 0.01f;
     public int MixCircleMaxNum { get; private set; }
     public MakingStage makingStage { get; private set; } = MakingStage.None;
 
@@ -94,6 +115,18 @@
     }
 
     /// <summary>
+    /// Keeps the camera settings usable in the inspector: sizes stay at least MinCameraSize and
+    /// the move time cannot be negative. Values set from code are clamped again when used.
+    /// </summary>
+    protected void OnValidate()
+    {
+        lipZoomSize = Mathf.Max(MinCameraSize, lipZoomSize);
+        eyeZoomSize = Mathf.Max(MinCameraSize, eyeZoomSize);
+        overviewSize = Mathf.Max(MinCameraSize, overviewSize);
+        cameraMoveTime = Mathf.Max(0f, cameraMoveTime);
+    }
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled face from reacting to new
     /// levels. ChosenFruit is read from MainUi again on each enable.
     /// </summary>
@@ -159,41 +192,58 @@
     }
 
     /// <summary>
-    /// Puts the game in Swap. Only for the lipstick task (code 2) does it tween the orthographic
-    /// size to 5.57 and move the camera to CameraPos[1] over 0.5 s. Nothing here sets the state
-    /// back to Play.
+    /// Puts the game in Swap. Only for the lipstick task (code 2), and only while useCloseUps is
+    /// on, does it zoom to lipZoomSize and move the camera to CameraPos[1] over CameraMoveTime.
+    /// Nothing here sets the state back to Play.
     /// </summary>
     protected void CameraLaJin()
     {
         LevelManager.Instance.gameState = GameState.Swap;
         int task = levelData.Task[taskCnt];
-        if (task == 2)
-        {
-
-            DOTween.To(() => LevelManager.Instance.MainUi.MainCamere.orthographicSize, x => LevelManager.Instance.MainUi.MainCamere.orthographicSize = x, 5.57f, 0.5f);
-            LevelManager.Instance.MainUi.MainCamere.transform.DOLocalMove(LevelManager.Instance.MainUi.CameraPos[1].transform.position, 0.5f).OnComplete(() =>
-            {
-
-
-            });
+        if (task == 2 && useCloseUps)
+        {
+            ZoomCamera(lipZoomSize);
+            PanCamera(1);
         }
         Debug.Log("拉近");
     }
 
     /// <summary>
-    /// Zooms back out to size 10.99 at CameraPos[0]. MakingOver calls it after the lipstick and
-    /// eye-shadow tasks.
+    /// Zooms back out to overviewSize at CameraPos[0]. MakingOver calls it after the lipstick and
+    /// eye-shadow tasks. It runs even with useCloseUps off, so the camera always ends on the
+    /// overview.
     /// </summary>
     protected void CameraLaYuan()
     {
         LevelManager.Instance.gameState = GameState.Swap;
-        DOTween.To(() => LevelManager.Instance.MainUi.MainCamere.orthographicSize, x => LevelManager.Instance.MainUi.MainCamere.orthographicSize = x, 10.99f, 0.5f);
-        LevelManager.Instance.MainUi.MainCamere.transform.DOLocalMove(LevelManager.Instance.MainUi.CameraPos[0].transform.position, 0.5f).OnComplete(() =>
-        {
-
-
-        });
+        ZoomCamera(overviewSize);
+        PanCamera(0);
         Debug.Log("拉远");
+    }
+
+    /// <summary>
+    /// Duration of every camera move, never negative. A value of 0 makes the move instant.
+    /// </summary>
+    protected float CameraMoveTime
+    {
+        get { return Mathf.Max(0f, cameraMoveTime); }
+    }
+
+    /// <summary>
+    /// Tweens the main camera's orthographic size to size, kept at least MinCameraSize.
+    /// </summary>
+    protected void ZoomCamera(float size)
+    {
+        float target = Mathf.Max(MinCameraSize, size);
+        DOTween.To(() => LevelManager.Instance.MainUi.MainCamere.orthographicSize, x => LevelManager.Instance.MainUi.MainCamere.orthographicSize = x, target, CameraMoveTime);
+    }
+
+    /// <summary>
+    /// Moves the main camera to CameraPos[posIndex] without changing its zoom.
+    /// </summary>
+    protected void PanCamera(int posIndex)
+    {
+        LevelManager.Instance.MainUi.MainCamere.transform.DOLocalMove(LevelManager.Instance.MainUi.CameraPos[posIndex].transform.position, CameraMoveTime);
     }
 
 
@@ -392,31 +442,33 @@
 
 
     /// <summary>
-    /// Marks the right eye done as soon as the camera starts moving, so the first MakingOver call
-    /// of the eye task moves on to the left eye.
+    /// With useCloseUps on, zooms to eyeZoomSize at CameraPos[2]. Either way it marks the right
+    /// eye done at once, so the first MakingOver call of the eye task moves on to the left eye.
     /// </summary>
     protected void EyeRCamera()
     {
-        DOTween.To(() => LevelManager.Instance.MainUi.MainCamere.orthographicSize, x => LevelManager.Instance.MainUi.MainCamere.orthographicSize = x, 5.57f, 0.5f);
-        LevelManager.Instance.MainUi.MainCamere.transform.DOLocalMove(LevelManager.Instance.MainUi.CameraPos[2].transform.position, 0.5f).OnComplete(() =>
-        {
-        });
+        if (useCloseUps)
+        {
+            ZoomCamera(eyeZoomSize);
+            PanCamera(2);
+        }
         Debug.Log("右眼");
         isEyeROver = true;
     }
 
     /// <summary>
-    /// Hides the second eye brush, pans to CameraPos[3] without changing the zoom, marks the left
-    /// eye done and returns the game to Play at once.
+    /// Hides the second eye brush, pans to CameraPos[3] without changing the zoom when useCloseUps
+    /// is on, marks the left eye done and returns the game to Play at once.
     /// </summary>
     protected void EyeLCamera()
     {
         LevelManager.Instance.gameState = GameState.Swap;
         eye_Brush[1].SetActive(false);
 
-        LevelManager.Instance.MainUi.MainCamere.transform.DOLocalMove(LevelManager.Instance.MainUi.CameraPos[3].transform.position, 0.5f).OnComplete(() =>
-        {
-        });
+        if (useCloseUps)
+        {
+            PanCamera(3);
+        }
         Debug.Log("左眼");
         isEyeLOver = true;
         LevelManager.Instance.gameState = GameState.Play;
